The guard tests leave two gaps. The timeout test only checks that RunAsync returns null quickly. A runner that stopped waiting but left the guard running would still pass, even though the point of the timeout is that a hung guard gets ended. Also, exit codes are checked in two separate halves: Decide on plain integers, and RunAsync on a single code, 40. No test follows a real process's exit code through to the decision the launcher acts on. The tests should cover both, so each blocking code and the kill are pinned by a real process.

Right now the file tests GuardRunner in three separate slices. A theory feeds integers such as 10, 30, 40, 70, 0 and null straight into Decide. One fact checks that RunAsync returns 40 when sh exits with 40, and null when the executable does not exist. The last fact runs sleep 30 with a 300 ms timeout and asserts that the result is null and that less than 20 seconds passed.

The weak spot is the timeout fact. Its comment says the elapsed time "shows the process was ended rather than waited for". It does not show that. Elapsed time only proves that RunAsync stopped awaiting. An implementation could race WaitForExitAsync against a delay, return null when the delay wins and never kill anything, and the test would still pass. The sleep would simply run on in the background for its 30 seconds. For a launcher that is a real difference: a guard left running can hold files in the game folder or a console window after the launcher has moved on.

To check the kill, I need a child that leaves a visible side effect only if it survives past the timeout. A short sh script fits: "sleep 2; touch <marker>" inside a TempFolder. RunAsync gets a 300 ms timeout. The test then waits about 4 seconds, which is longer than the sleep plus some slack, and asserts both that the result is null and that the marker file does not exist. The touch is run by sh itself, and sleep is not the last command, so sh cannot exec into it. If sh is killed, the touch never happens, whether or not the orphaned sleep child is reaped. So the test holds with a plain Kill as well as a tree kill. Under the present wording of the old fact the marker case is untested. With the new fact, an implementation that never kills would create the marker at about 2 seconds and fail the assertion.

I considered keeping a single fact and adding the marker check to the existing sleep 30 case. That would force the test to sit for the full duration to prove anything, or to inspect process tables, and neither is portable or cheap. A separate fact with a 2 second child keeps the old fast check as it is and adds the stronger one beside it. The old comment has to change, though, because it now overclaims. I will reword it to say that the elapsed time shows RunAsync stopped waiting, and point to the new fact for proof that the process ends.

The second gap is the seam between the halves. Decide is tested on literals and RunAsync on 40 alone. A small theory can run sh -c "exit N" for 0, 10, 30, 40 and 70, assert that RunAsync returns N, and then assert that Decide of that result gives Allow, BlockVirtualMachine, BlockUntrustedServer, BlockRejected and BlockOutdatedLauncher respectively. For example, N = 10 should come back as 10 and map to BlockVirtualMachine, and N = 0 should come back as 0 and map to Allow. The existing single-code fact only ever showed the 40 path. The pairs are copied from the existing Decide theory, so no new mapping is assumed. Null is left out because sh cannot exit with null, and the unstartable case already covers it.

Edge cases to watch. The temp folder path goes inside single quotes in the sh command, so a path holding a single quote would break it. Temp folder paths do not normally contain one, and the existing tests already rely on TempFolder for paths. The 20 second timeout in the theory matches the existing fact, so a slow CI host will not turn a quick exit into a null. The 4 second delay is the only new cost, and it is modest.

The file header lists what is covered and names the Unix-like host requirement. It needs to mention the end-to-end exit code cases and the killed-guard check, while keeping the note that these tests start sh and sleep. Nothing outside the test file changes. GuardRunner, ClientInfo and TempFolder are used only through members the file already calls, plus File.Exists and Task.Delay from the standard library.

@@ -1,8 +1,9 @@
 /*
  * Tests GuardRunner: Decide's mapping of exit codes to GuardDecision, BuildStartInfo's command
- * line and its null or throwing cases, and RunAsync's result for a normal exit, a process that
- * cannot start and one that outlasts its timeout. The RunAsync tests start sh and sleep, so they
- * need a Unix-like host.
+ * line and its null or throwing cases, RunAsync's result for a normal exit, a process that
+ * cannot start and one that outlasts its timeout, each real exit code carried through Decide, and
+ * that a guard ended at its timeout does not go on to finish its work. The RunAsync tests start sh
+ * and sleep, so they need a Unix-like host.
  */
 using System.Diagnostics;
 using L2Updater.Core;
@@ -55,15 +56,45 @@
         Assert.Null(await GuardRunner.RunAsync(new ProcessStartInfo("/nonexistent/guard") { UseShellExecute = false }, TimeSpan.FromSeconds(5)));
     }
 
+    [Theory]
+    [InlineData(0, GuardDecision.Allow)]
+    [InlineData(10, GuardDecision.BlockVirtualMachine)]
+    [InlineData(30, GuardDecision.BlockUntrustedServer)]
+    [InlineData(40, GuardDecision.BlockRejected)]
+    [InlineData(70, GuardDecision.BlockOutdatedLauncher)]
+    public async Task A_real_exit_code_reaches_the_expected_decision(int exitCode, GuardDecision expected) {
+        var info = new ProcessStartInfo("sh", $"-c \"exit {exitCode}\"") { UseShellExecute = false };
+
+        int? code = await GuardRunner.RunAsync(info, TimeSpan.FromSeconds(20));
+
+        Assert.Equal(exitCode, code);
+        Assert.Equal(expected, GuardRunner.Decide(code));
+    }
+
     [Fact]
     public async Task A_guard_that_hangs_is_killed_at_the_timeout() {
         var watch = Stopwatch.StartNew();
 
-        // A 300 ms timeout on a 30 s sleep yields null, and the elapsed time shows the process was
-        // ended rather than waited for.
+        // A 300 ms timeout on a 30 s sleep yields null, and the elapsed time shows RunAsync stopped
+        // waiting; the next test checks that the process itself is ended.
         int? code = await GuardRunner.RunAsync(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }, TimeSpan.FromMilliseconds(300));
 
         Assert.Null(code);
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20));
     }
+
+    [Fact]
+    public async Task A_guard_killed_at_the_timeout_does_not_finish_its_work() {
+        using var work = new TempFolder();
+        string marker = Path.Combine(work.Path, "finished");
+        // sh touches the marker only after its sleep, so if the timeout ends sh the marker never
+        // appears, even once the sleep would have run out.
+        var info = new ProcessStartInfo("sh", $"-c \"sleep 2; touch '{marker}'\"") { UseShellExecute = false };
+
+        int? code = await GuardRunner.RunAsync(info, TimeSpan.FromMilliseconds(300));
+        await Task.Delay(TimeSpan.FromSeconds(4));
+
+        Assert.Null(code);
+        Assert.False(File.Exists(marker));
+    }
 }
